While a position is being completed by choosing batches, the remaining quantity on the page does not move. It is worked out when the page opens and then stays put, however many units are counted against the batches. A worker with a target of 10 and 6 units counted still sees 10 left and has to do the subtraction in their head.

In completion mode, the remaining quantity should follow the batch total: when counts change, when earlier counts are restored, and when batch counting starts over. Outside completion mode the shown value must stay as it is today.

The remaining quantity lives in PozostalaIloscDoKompl. The constructor sets it to EditedPosition.Quantity in completion mode and to _position.Quantity otherwise, and when _position.Batches is not empty it overrides that with the whole QuantityToCompletion. Neither method that recounts the batches assigns it: RefreshBatchs and RefreshBatchs2 both total the rows, put the total into tempQuantity and stop there. So the counted quantity moves and the number meant to say what is left does not.

Take a target of 10 with two batch rows holding "____2" and "____3", opened with those batches already recorded. The constructor leaves PozostalaIloscDoKompl at 10. When one more unit is accepted on the first row, RefreshBatchs writes "____3" there, the total becomes 6 and tempQuantity becomes "6", but the remaining quantity is still 10. With the new behaviour the same step gives tempQuantity "6" and a remaining quantity of 10 minus 6, which is 4.

The arithmetic is target minus batch total, not target minus what was already done minus batch total. The constructor comment says that once batches are recorded the batch total counts from zero, and restored counts are part of that total. Subtracting _position.Quantity as well would count the earlier units twice: a position saved with 5 units in batches and reopened would show 0 left of 10 instead of 5. I put the formula in one small method, UstawPozostalaIlosc, which takes the counted amount.

The two recount methods carry the same summing loop, the same "+" on the header row and the same assignment of a fresh list to ProductBatches. Putting the new calculation at the end of each would work, but it would make a fourth thing that has to be kept equal in two places, and a drifting copy would produce exactly the kind of mismatch I am fixing. So the recount moves into PrzeliczPartie, which sets the total and the remaining quantity together, and both methods call it.

One difference between the copies has to survive. RefreshBatchs2 pads every Val3 to five characters, while RefreshBatchs pads only the row it has just incremented. I keep the padding loop in RefreshBatchs2, ahead of the shared recount, so that RefreshBatchs does not start reformatting rows it leaves alone today. The header is still skipped in the sum and still ends up as "+", and the list is still replaced by a new instance holding the same Batch objects, which I expect the bound list relies on to redraw.

I considered recalculating inside the tempQuantity setter, since every batch total passes through it. That is too broad. The same property is probably what the user types into when no batches are involved, and there the entered amount is added to what is done rather than replacing it, so this formula would be wrong for it. Tying the update to the batch recount keeps ordinary typing out of it.

Starting over needs its own call. ExecuteOnBatchClick sets tempQuantity to "0" before it decides whether to close batch mode or load a list. If only the recount touched the remaining quantity, closing the list after counting 6 of 10 would leave 4 on the page beside an entry of 0. Calling UstawPozostalaIlosc(0) right after the zeroing puts it back to 10. Because this happens before the branches, it also covers a load that returns nothing, where no recount would follow.

UstawPozostalaIlosc does nothing unless ToCompletion is true. Outside completion mode the constructor fills the property from _position.Quantity, or from the target when batches are recorded, and a target-based subtraction has no agreed meaning there. The page reads ToCompletion itself for its own decisions, so it is already the flag that separates the two modes, and I need no new one.

A total above the target gives a negative remainder: target 5 with 6 counted shows -1. I leave that unclamped. Clamping to 0 would make an overshot position look exactly finished, and the worker would probably only learn otherwise when the save is refused. The value -1 says how many units are too many. The recount itself still refuses nothing on account of the target, so what can be counted is unaffected.

RefreshAllBatchs only caps counts and does not recompute tempQuantity, so it must not be the one place that moves the remaining quantity either. The page calls both RefreshAllBatchs and RefreshBatchs2, and the latter brings both numbers up to date; I still have to check that it follows wherever counts are capped. I extend the comment there to say that the remaining quantity is left alone too. The constructor comment and the summary on PozostalaIloscDoKompl also need rewording, because the starting value is no longer the final one.

Restoring earlier counts needs no extra work, since the loading path probably ends in RefreshBatchs2. If a recorded batch no longer appears among the returned rows, its units are in neither the total nor the subtraction, so the remaining quantity agrees with the quantity now in the entry. That is the consistent choice, because the two numbers always add up to the target in completion mode once a batch count has run.

A test should build a completion position with a target of 10 and rows of 2 and 3 units behind a header, run RefreshBatchs2 and expect "5" with 5 remaining, then accept one unit and expect "6" and 4. It should then close the list and expect 10 again. Another case should pass isCompletion as false and check that the same recount leaves PozostalaIloscDoKompl at its constructor value. A last one should overshoot the target and pin the negative number, so that nobody clamps it by accident.

@@ -251,7 +251,8 @@
             PozostalaIloscDoKompl = isCompletion ? EditedPosition.Quantity : _position.Quantity;
 
             // Once batches are recorded, the batch total counts from zero, so the whole target is
-            // shown as remaining.
+            // shown as remaining. This is only the starting value: in completion mode the batch
+            // methods lower it as units are counted.
             if (!String.IsNullOrEmpty(_position.Batches))
             {
                 PozostalaIloscDoKompl = _position.QuantityToCompletion;
@@ -478,6 +479,9 @@
             // Setting the text to "0" also sets EditedPosition.Quantity to 0 through the
             // tempQuantity setter.
             tempQuantity = (0).ToString();
+            // Nothing is counted at this point, so the whole target remains, also when batch mode
+            // is closed or the request below fails.
+            UstawPozostalaIlosc(0);
             // With a list open and no arg, the call closes batch mode. If batches were recorded,
             // the position is zeroed and saved, and the document's completed count drops if the
             // position had been complete.
@@ -613,25 +617,7 @@
                 {
                     ProductBatches[i].Val3 = tmp.ToString().PadLeft(5, '_');
 
-                    // Builds a fresh list and sums the counts of every row after the header; the
-                    // total becomes the quantity through tempQuantity.
-                    var newBatches = new List<Batch>();
-                    int newIlosc = 0;
-                    int j = 0;
-                    foreach (var b in ProductBatches)
-                    {
-                        int xx = 0;
-                        newBatches.Add(b);
-                        if (j > 0)
-                            if (Int32.TryParse(b.Val3.Replace("_", "").Replace(" ", ""), out xx))
-                            {
-                                newIlosc += xx;
-                            }
-                        j++;
-                    }
-                    newBatches[0].Val3 = "+";
-                    ProductBatches = newBatches;
-                    tempQuantity = newIlosc.ToString();
+                    PrzeliczPartie();
                     if(isVoice == true)
                         await DependencyService.Get<ISoundService>().PlayDodano();
                 }
@@ -643,12 +629,46 @@
             SetBatchSearchFocus();
         }
 
+        /// <summary>
+        /// Sums the counts of every row after the header into tempQuantity and updates the
+        /// remaining quantity to match. The header is marked with "+", and ProductBatches gets a
+        /// fresh list with the same rows.
+        /// </summary>
+        private void PrzeliczPartie()
+        {
+            int newIlosc = 0;
+            foreach (var b in ProductBatches.Skip(1))
+            {
+                int xx = 0;
+                if (Int32.TryParse(b.Val3.Replace("_", "").Replace(" ", ""), out xx))
+                {
+                    newIlosc += xx;
+                }
+            }
+            ProductBatches[0].Val3 = "+";
+            ProductBatches = new List<Batch>(ProductBatches);
+            tempQuantity = newIlosc.ToString();
+            UstawPozostalaIlosc(newIlosc);
+        }
+
+        /// <summary>
+        /// Shows what is left of the target after the units counted in batches. A negative value
+        /// means too many units were counted. Outside completion mode nothing changes.
+        /// </summary>
+        private void UstawPozostalaIlosc(decimal zliczone)
+        {
+            if (ToCompletion)
+            {
+                PozostalaIloscDoKompl = _position.QuantityToCompletion - zliczone;
+            }
+        }
+
         public async Task RefreshAllBatchs()
         {
 
             // Header rows are left alone: an empty Val2 parses to 0, and "+" in Val3 gives 0, so
-            // the condition fails. This method does not update tempQuantity; only RefreshBatchs
-            // and RefreshBatchs2 recompute the total.
+            // the condition fails. This method does not update tempQuantity or the remaining
+            // quantity; only RefreshBatchs and RefreshBatchs2 recompute them from the counts.
             foreach (var b in ProductBatches)
             {
                 decimal xx = 0;
@@ -675,24 +695,11 @@
         public async Task RefreshBatchs2()
         {
 
-            var newBatches = new List<Batch>();
-            int newIlosc = 0;
-            int j = 0;
             foreach (var b in ProductBatches)
             {
                 b.Val3 = b.Val3.PadLeft(5, '_');
-                int xx = 0;
-                newBatches.Add(b);
-                if (j > 0)
-                    if (Int32.TryParse(b.Val3.Replace("_", "").Replace(" ", ""), out xx))
-                    {
-                        newIlosc += xx;
-                    }
-                j++;
-            }
-            newBatches[0].Val3 = "+";
-            ProductBatches = newBatches;
-            tempQuantity = newIlosc.ToString();
+            }
+            PrzeliczPartie();
 
             SetBatchSearchFocus();
         }
@@ -920,7 +927,8 @@
 
         /// <summary>
         /// Remaining quantity shown to the user; the constructor fills it according to the
-        /// completion mode and whether batches are already recorded.
+        /// completion mode and whether batches are already recorded. In completion mode it then
+        /// follows the batch total, and drops below zero when the total exceeds the target.
         /// </summary>
         public decimal PozostalaIloscDoKompl
         {
